The printer list window can only be worked with the mouse. After a search nothing in the list is highlighted. The Select button is always enabled, even when the list is empty or nothing is chosen, so clicking it silently does nothing. Enter and Escape have no useful effect. Picking a printer should work from the keyboard as well: after a search the first printer found should be ready to confirm with Enter, Escape should dismiss the window like the close box does, and Select should only be offered while a printer is actually highlighted.

Today the window is built with three controls. `listBoxPrinters` is wired only to `DoubleClick`, which routes to `buttonSelect_Click`. `buttonSearch` and `buttonSelect` are plain buttons with no enabled state set. The form sets no `AcceptButton`. A search clears the list, calls `SearchPrinters`, adds `PrinterText(i)` for each index and restores the cursor. It leaves the selection at -1, and focus stays on the Search button that was just clicked.

The result is that the mouse is the only practical way through the window. Pressing Enter after a search goes to the focused Search button and starts another search. Nothing is highlighted, so even a user who tabs into the list still has to pick an entry first. Escape does nothing, because there is no cancel handling. The Select button looks usable when the list is empty. In that case `buttonSelect_Click` returns early on `SelectedIndex < 0` and the window simply stays open with no visible reason.

Here is a concrete case: a search in which `SearchPrinters` returns 2. Today the list shows two entries with none selected, Select is enabled, and Enter runs the search again. With the new behaviour, entry 0 is highlighted, the list has focus, Select is enabled, and Enter leads to `SelectPrinter(0)`. Arrow keys move the highlight, so Down then Enter gives `SelectPrinter(1)`. If `SearchPrinters` returns 0 or less, today the list is empty and Select is enabled but inert. With the change the list is empty and Select is disabled.

For Enter I make `buttonSelect` the form's `AcceptButton` instead of handling `KeyDown` on the list. A ListBox does not treat Enter as an input key, so the form's dialog key processing passes it to the accept button. That covers the list and any other non-button control. When a button has focus it still takes Enter itself, so the Search button keeps working from the keyboard. The accept button also uses the existing `buttonSelect_Click` path, so the refusal logic stays in one place: no selection, or `SelectPrinter` returning false, keeps the window open.

The enabled state of Select is driven by a small helper that sets `buttonSelect.Enabled` to whether `SelectedIndex` is at least 0. It is called from a new `SelectedIndexChanged` handler on the list. It is also called explicitly at the end of a search, because I do not want to depend on whether `Items.Clear()` raises `SelectedIndexChanged` when something was selected before. The button starts disabled in `InitializeComponent`, since the list is empty when the window is first built. A disabled accept button does not fire on Enter, and the guard in `buttonSelect_Click` stays as a second line of defence because double-click reaches the same method.

After the loop that fills the list, I select index 0 when the list has any items and move focus to the list. Focus is the important part. Without it, Enter would still be delivered to the Search button that has focus. I check `Items.Count` rather than `count`, so a negative return from `SearchPrinters` cannot lead to selecting an index that does not exist. The loop already adds nothing in that case.

Escape could have been handled by setting `CancelButton`. But there is no button whose action is "dismiss", and adding a third button only for that would change the layout. Instead I override `ProcessDialogKey`. When `keyData` is `Keys.Escape`, it hides the window and returns true. For every other key it defers to the base, which is what makes `AcceptButton` work, so the base call must stay. Hiding directly matches what `PrinterListForm_FormClosing` already does for a user close. The instance and its list survive, so showing the window again shows the last search result with its highlight.

I considered letting Escape call `Close()` and having the closing handler turn that into a hide. Calling `Hide()` is more direct and does not depend on which `CloseReason` a programmatic close reports. The closing handler keeps its current meaning: user closes hide, and shutdown closes.

Other effects are small. `NetPrinterForm` and `UsbPrinterForm` only override the three abstract methods. Neither the constructor nor those signatures change, so both subclasses compile and behave as before for mouse users. One visible difference is that a successful search now highlights the first printer without selecting it as the active printer. `SelectPrinter` is still called only on Select, Enter or double-click. Another is that Select is greyed out whenever nothing is highlighted.

If a subclass ever overrides `ProcessDialogKey`, it would have to call the base to keep Escape. Probably neither subclass does today, but that still has to be checked before relying on it. `LanguageChanged` is unaffected, because no new texts are introduced. The header comment at the top should mention the keyboard behaviour and the first-entry highlight. Otherwise its description of how list positions map to indexes stays complete but silent on the new state.

For testing, I would pin down these cases. A fresh instance has Select disabled. A search returning 3 leaves `SelectedIndex` at 0, Select enabled and the list focused. A search returning 0 leaves Select disabled. A later search returning 0 after one returning 3 disables Select again. Enter with the list focused calls `SelectPrinter` with the highlighted index and hides the window only when that returns true. Escape hides the window without calling `SelectPrinter`, and showing the window again keeps the list contents.

One more edge case: a user can clear the selection with Ctrl+click in some list modes. The list uses the default single selection mode here, where this is unusual. In any case the `SelectedIndexChanged` handler would disable Select again, so the button cannot drift out of step with the list.

@@ -3,7 +3,9 @@
  * choice to three abstract methods of a subclass. A search lists PrinterText for indexes 0 to
  * count-1, so a list position equals the index later passed to SelectPrinter. The window hides
  * instead of closing, so one instance can be shown again, and its texts stay keys until
- * LanguageChanged translates them.
+ * LanguageChanged translates them. After a search the first printer is highlighted and the list
+ * has focus, so Enter picks it; Select is only enabled while a printer is highlighted, and Escape
+ * hides the window like the close box.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,7 @@
             this.listBoxPrinters.Size = new System.Drawing.Size(360, 160);
             this.listBoxPrinters.TabIndex = 0;
             this.listBoxPrinters.DoubleClick += new System.EventHandler(this.buttonSelect_Click);
+            this.listBoxPrinters.SelectedIndexChanged += new System.EventHandler(this.listBoxPrinters_SelectedIndexChanged);
             // 
             // buttonSearch
             // 
@@ -61,6 +64,7 @@
             this.buttonSelect.Name = "buttonSelect";
             this.buttonSelect.Size = new System.Drawing.Size(110, 26);
             this.buttonSelect.TabIndex = 2;
+            this.buttonSelect.Enabled = false;
             this.buttonSelect.Text = "SELECT";
             this.buttonSelect.UseVisualStyleBackColor = true;
             this.buttonSelect.Click += new System.EventHandler(this.buttonSelect_Click);
@@ -74,6 +78,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.AcceptButton = this.buttonSelect;
             this.Text = titleKey;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PrinterListForm_FormClosing);
             this.ResumeLayout(false);
@@ -97,6 +102,14 @@
             int count = SearchPrinters();
             for (int i = 0; i < count; i++)
                 listBoxPrinters.Items.Add(PrinterText(i));
+            // The first printer found is highlighted and the list takes focus, so Enter picks it
+            // instead of clicking Search again.
+            if (listBoxPrinters.Items.Count > 0)
+            {
+                listBoxPrinters.SelectedIndex = 0;
+                listBoxPrinters.Focus();
+            }
+            UpdateSelectButton();
             this.Cursor = Cursors.Default;
         }
 
@@ -107,6 +120,18 @@
             if (listBoxPrinters.SelectedIndex < 0 || !SelectPrinter(listBoxPrinters.SelectedIndex))
                 return;
             this.Hide();
+        }
+
+        private void listBoxPrinters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        private void UpdateSelectButton()
+        {
+            // Select is only offered while a printer is highlighted; as the accept button it also
+            // takes Enter, so Enter does nothing on an empty list.
+            buttonSelect.Enabled = listBoxPrinters.SelectedIndex >= 0;
         }
 
         public void LanguageChanged()
@@ -126,5 +151,16 @@
                 this.Hide();
             }
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape hides the window like the close box, keeping the list for the next showing.
+            if (keyData == Keys.Escape)
+            {
+                this.Hide();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
